New child elements always land at the very end of their parent. When a member already has elements and other members follow them, the next one ends up after those later siblings. For example, a second Name element goes after an existing Title, so the member's elements are split up and the schema's sequence order is broken.

There is also no way to put an element of a member at a chosen position, to reorder the member's elements, or to swap one for a fresh empty one in place. Generated code needs this to produce documents that validate.

Today `TypeBase.CreateElement` works out the document from the node, picks a prefix for the member's namespace when the node is an element, and hands the new element to `Node.AppendChild`. Appending puts it after every existing child of the node, whatever member that child belongs to. The rest of the element API is purely positional within one member. `GetElementAt`, `GetElementLast`, `CountElement` and `RemoveElementAt` all go through `XmlTreeOperations.GetElements`, which filters the direct children by local name and namespace URI. So callers already think of "the member's element at index i", but they can only create elements at the end of the parent.

The problem shows up as soon as a parent has several members in a sequence. Take a node `<Layer><Name/><Title/></Layer>` and call `CreateElement` for the Name member. With the present lines the result is Name, Title, Name. The two Name elements are no longer adjacent, and a schema that says Name occurs one or more times and then Title no longer accepts the document. The generated classes create elements through this method (one of them wraps `Owner.CreateElement(_member)` straight into a string type), so every repeated member that is not the last in its sequence can produce invalid output.

The wanted behaviour is that a new element of a member goes right after the member's last existing element. Only when the member has none yet should it fall back to the end of the node. With that rule the same example gives Name, Name, Title. A member that has no elements yet still appends, exactly as now, so building a document front to back in schema order keeps working unchanged.

I could patch just that one method with `InsertAfter(..., GetElementLast(info))`. But the same positioning logic is needed for an explicit index, and generated code sometimes works on `XmlTreeOperations` statically with a raw node rather than through a `TypeBase`. So I put the core in `XmlTreeOperations` as a static `InsertElement(node, info, index)`, next to `GetElements`. I also pull element construction into a static `NewElement(node, info)` that does what `CreateElement` does today: it takes the document from the node or its owner, uses the prefix in scope when the node is an element and an empty prefix otherwise, and calls `CreateElement(prefix, localName, namespaceURI)`. It does all this without attaching the element. Prefix resolution therefore stays identical to the present code.

`InsertElement` reads the member's elements once. It rejects an index below zero or above their count with `ArgumentOutOfRangeException`, which is why `using System` comes in. Then it inserts before the element at that index when the index is inside the list. At exactly the count it inserts after the last one, or appends when the list is empty. `TypeBase.CreateElement` becomes a call with the index equal to `CountElement(info)`, which is precisely the "after the last one, else at the end" rule. Its summary has to change, because "appends" is no longer true. The note that on a document the element becomes the document element still holds, since an empty document takes the append branch.

The document case deserves a look. If `Node` is an `XmlDocument` with no document element of that member, the list is empty and `AppendChild` runs as before. If the document already has such a root, the old code's `AppendChild` threw because a document cannot take a second element. The new code goes through `InsertAfter` or `InsertBefore` instead, and those reject a second document element in the same way. So nothing that used to succeed now fails, and nothing that used to fail now quietly succeeds.

For callers on `TypeBase` I add `InsertElementAt(info, index)`, which simply delegates. With `<Layer><Name id="a"/><Name id="b"/><Title/></Layer>`, inserting Name at index 1 gives a, new, b, Title. At index 2 it gives a, b, new, Title. At index 3 it throws, because the member has only two elements. Before this change the only option was appending after Title.

Reordering is the other half of controlling position. `MoveElement(node, info, from, to)` takes the member's elements, checks both indexes against the count (here `to` must be an existing index, not the count, because the element stays in the list), and returns early when they are equal. Otherwise it detaches the element and reinserts it next to the element that currently sits at `to`: after it when moving forward, before it when moving back. I check that against [a0, a1, a2]. Moving 0 to 2 removes a0 and puts it after a2, giving a1, a2, a0, so a0 is at index 2. Moving 2 to 0 puts a2 before a0, giving a2, a0, a1. Moving 0 to 1 gives a1, a0, a2. In each case the reference node is captured before removal. It is never the moved node itself, because from and to differ, so the reference stays valid after `RemoveChild`. `TypeBase.MoveElementAt` delegates to it.

The last piece is `ReplaceElementAt(info, index)` on `TypeBase`. It swaps the member's element at an index for a fresh empty one in the same spot, which is what a "set at index" in a generated collection needs. It throws `ArgumentOutOfRangeException` when `GetElementAt` finds nothing. One trap here is that `XmlNode.ReplaceChild` returns the node that was removed, not the new one. So I keep the new element in a local and return that, otherwise callers would wrap the detached old node.

Existing callers see no change except where they relied on the bad ordering. `GetElementFirst`, `GetElementLast`, `GetElementAt`, `CountElement`, both remove methods, the attribute methods and every load, save and cast routine are untouched. `CreateElement` keeps its signature and still returns the new element. Only its position differs, and only when the member already has elements followed by other siblings. For the other elements of the same member, relative order is unchanged: the new one is still last among them, so index-based access through `GetElementLast` still finds what was just created.

One thing I keep in mind but do not try to solve: a member that has no elements yet still goes to the end of the parent. Placing a first element correctly among other members would need the schema's member order, and `MemberInfo` as used here carries the namespace URI, the local name and the data type, but not that order. Generated code probably creates first occurrences in schema order anyway, and if it does not, `InsertElement` gives it no worse a result than today.

A test should fix these facts. `CreateElement` for a member whose elements are followed by another member inserts right after the last of them. With none present it appends. On an empty document it creates the document element. `InsertElementAt` accepts indexes from 0 up to the count inclusive and throws outside that range. `MoveElementAt` produces the three orderings worked out above and leaves the list alone when from equals to. `ReplaceElementAt` returns the new element, which is attached at the old position, while the old one has no parent. A prefixed member under an element that declares the prefix gets the same prefix through every one of these paths.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -36,13 +37,34 @@
 		}
 
 		/// <summary>
-		/// Appends a new element for the member; on a document it becomes the document element.
+		/// Adds a new element for the member right after the member's last element, or at the end of
+		/// the node when the member has none yet; on a document it becomes the document element.
 		/// </summary>
 		public XmlNode CreateElement(MemberInfo info)
 		{
-			XmlDocument doc = Node as XmlDocument ?? Node.OwnerDocument;
-			string prefix = Node is XmlElement ? Node.GetPrefixOfNamespace(info.namespaceURI) : string.Empty;
-			return Node.AppendChild(doc.CreateElement(prefix, info.localName, info.namespaceURI));
+			return XmlTreeOperations.InsertElement(Node, info, CountElement(info));
+		}
+
+		/// <summary>
+		/// Adds a new element for the member so that it becomes the member's element at index; an
+		/// index equal to the number of the member's elements adds it after the last of them.
+		/// </summary>
+		public XmlNode InsertElementAt(MemberInfo info, int index)
+		{
+			return XmlTreeOperations.InsertElement(Node, info, index);
+		}
+
+		/// <summary>
+		/// Replaces the member's element at index with a new, empty one in the same position.
+		/// </summary>
+		public XmlNode ReplaceElementAt(MemberInfo info, int index)
+		{
+			XmlNode old = GetElementAt(info, index);
+			if (old == null)
+				throw new ArgumentOutOfRangeException("index");
+			XmlNode element = XmlTreeOperations.NewElement(Node, info);
+			Node.ReplaceChild(element, old);
+			return element;
 		}
 
 		public int CountElement(MemberInfo info)
@@ -64,6 +86,14 @@
 			XmlNode element = GetElementAt(info, index);
 			if (element != null)
 				Node.RemoveChild(element);
+		}
+
+		/// <summary>
+		/// Moves the member's element at from so that it becomes the member's element at to.
+		/// </summary>
+		public XmlNode MoveElementAt(MemberInfo info, int from, int to)
+		{
+			return XmlTreeOperations.MoveElement(Node, info, from, to);
 		}
 
 		public XmlNode GetAttribute(MemberInfo info)
@@ -108,6 +138,55 @@
 					elements.Add(child);
 			}
 			return elements;
+		}
+
+		/// <summary>
+		/// A new, unattached element for the member, owned by the node's document and using the
+		/// prefix in scope at the node for the member's namespace.
+		/// </summary>
+		public static XmlNode NewElement(XmlNode node, MemberInfo info)
+		{
+			XmlDocument doc = node as XmlDocument ?? node.OwnerDocument;
+			string prefix = node is XmlElement ? node.GetPrefixOfNamespace(info.namespaceURI) : string.Empty;
+			return doc.CreateElement(prefix, info.localName, info.namespaceURI);
+		}
+
+		/// <summary>
+		/// Inserts a new element for the member so that it becomes the member's element at index
+		/// among the children of the node. An index equal to the number of the member's elements
+		/// puts it right after the member's last element, or at the end of the node when the member
+		/// has none yet, so that the member's elements stay together.
+		/// </summary>
+		public static XmlNode InsertElement(XmlNode node, MemberInfo info, int index)
+		{
+			List<XmlNode> elements = GetElements(node, info);
+			if (index < 0 || index > elements.Count)
+				throw new ArgumentOutOfRangeException("index");
+			XmlNode element = NewElement(node, info);
+			if (index < elements.Count)
+				return node.InsertBefore(element, elements[index]);
+			if (elements.Count > 0)
+				return node.InsertAfter(element, elements[elements.Count - 1]);
+			return node.AppendChild(element);
+		}
+
+		/// <summary>
+		/// Moves the member's element at from so that it becomes the member's element at to; both
+		/// must be indexes of existing elements of the member.
+		/// </summary>
+		public static XmlNode MoveElement(XmlNode node, MemberInfo info, int from, int to)
+		{
+			List<XmlNode> elements = GetElements(node, info);
+			if (from < 0 || from >= elements.Count)
+				throw new ArgumentOutOfRangeException("from");
+			if (to < 0 || to >= elements.Count)
+				throw new ArgumentOutOfRangeException("to");
+			XmlNode element = elements[from];
+			if (from == to)
+				return element;
+			XmlNode reference = elements[to];
+			node.RemoveChild(element);
+			return from < to ? node.InsertAfter(element, reference) : node.InsertBefore(element, reference);
 		}
 
 		/// <summary>
